The read-only columns agent can only mark columns of a single table, the one named by DataTableName. A form bound to a DataSet usually needs read-only columns in several of its tables, so today that takes one agent per table. Writing "Order.Total" in the list does not help either: the agent treats it as a column name in the configured table and fails with a NullReferenceException. The list should also accept entries of the form "Table.Column" that point to another table of the same DataSet, or to a table held in the working set. Plain column names should behave exactly as they do now.

Today OnActivate resolves one table through GetTable, which asks GetDataSetDataTable for DataTableName inside the DataSet named DataSetWorkingSetName. If no table is found, nothing happens. If a table is found, every entry in _scReadOnlyColumns is looked up with table.Columns[columnName] and marked ReadOnly. An unknown name makes the indexer return null, and setting ReadOnly on that null throws. The existing comment states this as a rule: a listed column must exist.

That makes a single agent exactly as wide as one table. In the test program the same DataSet "Shop" gets one agent for "Customer" with "Id", and then DataTableName is switched to "Order" with "Total". A form that wants read-only columns in three tables needs three agents, all sharing the same DataSetWorkingSetName. The natural way to write a column of another table in one list is "Order.Total". Today that entry is passed unchanged to the Customer table's column collection, where it is not found, so the agent throws a NullReferenceException instead of doing what was meant.

My plan is to keep the list as the only input and give its entries a second form. An entry that names a column of the configured table still means that column. Only when that lookup fails, and the entry contains a separator that splits it into a non-empty table part and a non-empty column part, does the agent read the part before the separator as a table name and the part after it as a column name.

For the table part I reuse GetDataSetDataTable with DataSetWorkingSetName. That way a qualified table is found by the same rules as the default one: first inside the named DataSet, then as a DataTable stored directly in the working set under that name. Nothing new is needed for table lookup, and the two ways of naming a table cannot drift apart.

I also considered a separate collection property, one list per table or a table-to-columns map. That would add a second shape of configuration to keep in step with ReadOnlyColumns. A map also does not fit a property that has only a getter and is filled with Add, which is how callers use it today. Qualified strings go into the same StringCollection, so existing designer and code configuration keeps working without change.

Precedence matters because column names can contain dots. If the configured table really has a column literally named "Order.Total", that column must still be the one marked, exactly as today. So the plain lookup runs first, and the qualified reading is only a fallback when it returns null. The split uses the last separator. A table part that itself contains a dot still resolves, while the column part is always the text after the final dot.

Edge cases for the separator: an entry such as ".Total" or "Order." does not count as qualified. With a configured table present, it still hits the old path, yields a null column and throws the NullReferenceException it throws today. An entry with no separator at all behaves as before in every case.

The existing rule that a listed column must exist carries over to qualified entries, but with a clearer failure. If the named table cannot be found, or it lacks the named column, the agent throws an InvalidOperationException that quotes both the part that failed and the whole entry. A silent skip would hide misspelt configuration. A bare NullReferenceException is what makes today's behaviour hard to diagnose, so I do not want to repeat it for the new form. For plain names I keep the current exception so that nothing a caller relies on changes.

The case with no default table needs care. Today, when GetTable returns null, the loop never runs and nothing is changed. With qualified names the agent can do useful work even then, for example with DataTableName left empty and every entry written as "Table.Column". So the loop now runs in all cases. Plain names are skipped when there is no default table, which keeps today's quiet behaviour for them. Qualified names are resolved on their own. One caller-visible difference follows: a qualified entry whose table is missing, in an agent whose default table is also missing, now throws instead of being ignored. That is consistent with the "must exist" rule, and such an entry never did anything useful before.

A worked example: DataSet "Shop" has Customer(Id, Name) and Order(Id, Total). The agent has DataTableName "Customer" and the entries "Id" and "Order.Total". Under the present lines, "Id" on Customer is marked, and then Columns["Order.Total"] returns null and the next line throws a NullReferenceException. Under the new lines, "Id" on Customer is marked, the plain lookup of "Order.Total" returns null, the entry splits into "Order" and "Total", GetDataSetDataTable finds Shop's Order table, and its Total column is marked as well. With "Invoice.Total" instead, the new lines throw an InvalidOperationException saying table 'Invoice' named in read-only column 'Invoice.Total' was not found.

A second example has DataTableName empty and the entries "Customer.Id" and "Name". Today GetTable returns null and nothing changes. Under the new lines, Customer.Id becomes read-only and "Name" is skipped, because there is no default table to look it up in.

Beyond the OnActivate loop, the work needs a constant for the separator, a small check for whether an entry is qualified, and a method that resolves a qualified entry to its column. The comments also have to match the new behaviour. The class summary is an empty placeholder, and it should now describe both entry forms. The note inside OnActivate that says nothing happens without a table is no longer true as written. The GetDataSetDataTable summary should mention that it also serves qualified table parts. DataTableName and ReadOnlyColumns need to explain the default table and the qualified form. The Description attribute still fits and stays as it is.

Tests should pin down several cases. Plain names still mark the configured table, and an unknown plain name still throws NullReferenceException. A qualified entry marks a column in another table of the same DataSet. A qualified entry also reaches a DataTable stored directly in the working set. A literal dotted column name in the default table wins over the qualified reading. A missing qualified table and a missing qualified column each raise InvalidOperationException. With an empty DataTableName, qualified entries are applied and plain ones are skipped.

@@ -10,7 +10,10 @@
 namespace Sage.Business.Shared
 {
     /// <summary>
-    /// Summary description for ReadOnlyColumnsAgent.
+    /// Marks columns read-only when activated. A plain entry in ReadOnlyColumns names a column
+    /// of the table given by DataTableName. An entry of the form "Table.Column" names a column
+    /// of another table, found the same way as the default one (inside the DataSet named by
+    /// DataSetWorkingSetName first, then directly in the working set).
     /// </summary>
     /// 
     [
@@ -23,6 +26,7 @@
         private string _sDataSetName = "";
         private string _sDataTableName = "";
         private StringCollection _scReadOnlyColumns = new StringCollection();
+        private const char QualifiedNameSeparator = '.';
         #endregion Fields
 
         #region Constructor
@@ -40,15 +44,26 @@
         {
             DataTable table = GetTable();
 
-            // When no table is found, nothing is changed and no error is raised.
-            if (table != null)
+            foreach (String columnName in _scReadOnlyColumns)
             {
-                foreach (String columnName in _scReadOnlyColumns)
+                // A column of the default table with exactly this name always wins, even if the
+                // name contains the separator.
+                DataColumn column = (table != null) ? table.Columns[columnName] : null;
+
+                if (column == null && IsQualifiedName(columnName))
                 {
-                    // Each listed column must exist: the indexer gives null for an unknown name,
-                    // and setting ReadOnly on null throws.
-                    table.Columns[columnName].ReadOnly = true;
+                    column = GetQualifiedColumn(columnName);
                 }
+
+                // When no default table is found, plain names are skipped and no error is raised.
+                if (column == null && table == null)
+                {
+                    continue;
+                }
+
+                // Each listed plain column must exist: the indexer gives null for an unknown name,
+                // and setting ReadOnly on null throws.
+                column.ReadOnly = true;
             }
         }
         #endregion Event Handlers
@@ -60,9 +75,49 @@
         }
 
         /// <summary>
+        /// True when the name splits at its last separator into a non-empty table part and a
+        /// non-empty column part, as in "Order.Total".
+        /// </summary>
+        private static bool IsQualifiedName(string sName)
+        {
+            if (sName == null)
+            {
+                return false;
+            }
+
+            int iSeparator = sName.LastIndexOf(QualifiedNameSeparator);
+            return iSeparator > 0 && iSeparator < sName.Length - 1;
+        }
+
+        /// <summary>
+        /// Resolves a "Table.Column" entry. The table and the column must both exist.
+        /// </summary>
+        private DataColumn GetQualifiedColumn(string sQualifiedName)
+        {
+            int iSeparator = sQualifiedName.LastIndexOf(QualifiedNameSeparator);
+            string sTableName = sQualifiedName.Substring(0, iSeparator);
+            string sColumnName = sQualifiedName.Substring(iSeparator + 1);
+
+            DataTable dataTable = GetDataSetDataTable(DataSetWorkingSetName, sTableName);
+            if (dataTable == null)
+            {
+                throw new InvalidOperationException(String.Format("Table '{0}' named in read-only column '{1}' was not found.", sTableName, sQualifiedName));
+            }
+
+            DataColumn dataColumn = dataTable.Columns[sColumnName];
+            if (dataColumn == null)
+            {
+                throw new InvalidOperationException(String.Format("Column '{0}' named in read-only column '{1}' was not found.", sColumnName, sQualifiedName));
+            }
+
+            return dataColumn;
+        }
+
+        /// <summary>
         /// The table inside the named DataSet is tried first. Failing that, a DataTable stored
         /// directly in the working set under the table name is used. For example,
         /// DataSetWorkingSetName "" with DataTableName "Items" reads the value "Items".
+        /// The same lookup serves the table part of "Table.Column" entries.
         /// </summary>
         private DataTable GetDataSetDataTable(string sWSDSName, string sDTName)
         {
@@ -102,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// The default table for plain entries in ReadOnlyColumns. It may be left empty when
+        /// every entry is written as "Table.Column".
+        /// </summary>
         public string DataTableName
         {
             get
@@ -117,7 +176,8 @@
 
         /// <summary>
         /// There is no setter, so callers add to this collection. It starts empty, and then nothing
-        /// is marked.
+        /// is marked. Entries are plain column names of DataTableName, or "Table.Column" for a
+        /// column of another table, such as "Order.Total".
         /// </summary>
         public StringCollection ReadOnlyColumns
         {
